CDA_SUR_EQUIPMENT.GetInstance misreads some arguments that look correct. CdaSurEquipmentID returns a GuidField, and passing it as the key sends the field object to the lookup instead of its Guid. A Guid in text form goes through as a plain string. A call with an Apartment as the only argument treats the Apartment as the key and ignores it as the apartment.

A GuidField or parseable Guid text should resolve to the Guid, including when an object is constructed for a key. A lone Apartment should yield a new object inside it. Other values should be passed on as today.

The keyed GetInstance declares its first parameter as object and hands that argument straight to BaseObject.GetInstance or apartment.GetInstance, together with _Entity. Nothing between the caller and the lookup checks what kind of object it is. The compiler therefore accepts any argument, and a wrong one only shows up at run time, if it shows up at all.

The class itself invites the first mistake. CdaSurEquipmentID reads like the key, but its type is GuidField, and the Guid sits in the field's Value. Code that writes GetInstance(item.CdaSurEquipmentID, apartment) compiles without a warning and passes the field object as the key. Whether the base lookup unwraps a field by itself still has to be checked, but it probably does not, because its parameter is meant for a key value.

The second mistake comes from the two overloads together. One takes (bool isNew = true, Apartment apartment = null) and the other takes (object primaryKey, Apartment apartment = null). A caller who wants a new object in an apartment and relies on the default for isNew naturally writes GetInstance(apartment). An Apartment does not convert to bool but does convert to object, so the call binds to the keyed overload. There, primaryKey holds the Apartment and the apartment parameter is null, so the call goes to BaseObject.GetInstance with an Apartment as the key.

The text form of a Guid is a milder case of the same problem. A string such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" names a perfectly good key, yet it reaches the lookup as a string. A string never equals a boxed Guid, so any comparison by key inside an Apartment probably misses an object that is already loaded. If the base library already converts such text, parsing it earlier leads to the same key.

All three cases share one cause, which is that an object parameter is forwarded without being interpreted. I want one private static method, ResolveKeyValue, that reduces the accepted forms of a key to the Guid, and I want the keyed GetInstance to call it once before it chooses between the two lookups. Both branches then use the same resolved value and cannot drift apart.

Inside ResolveKeyValue the order matters a little. A GuidField is replaced by its Value first, and only then is the result tested for being a string, so a field that happens to carry text is handled too. I use an is test and a cast for the field instead of comparing a GuidField variable with null. That way the code does not depend on whether the field types define their own equality operators, which a library with an expression namespace could well do.

Text is parsed with Guid.TryParse, and text that does not parse is returned unchanged. Throwing a FormatException here would be tempting, but it would replace whatever the lookup does today with a new exception. The same rule holds for everything else: a Guid, a null or a value of some unrelated type comes back exactly as it went in. The method only translates forms that it understands and is not a validator.

For the lone Apartment I considered a third overload that takes just an Apartment. It would be resolved at compile time, which is attractive, but it would also capture the literal call GetInstance(null), because Apartment is more specific than object. That call is a lookup with a null key today, and it would silently become a creation. I prefer to recognise the Apartment inside the keyed overload and forward to GetInstance(true, ...), which uses the same isNew value as the default on the other overload.

That choice has a limit. If the only argument is an Apartment variable that is null at run time, nothing distinguishes it from a null key, so it is still passed to BaseObject.GetInstance as null. I also apply the rule only when the apartment parameter is null. If a caller supplies an Apartment in both positions, the intent is unclear, and the first one continues to the lookup as it does now.

Two examples show the difference. Suppose the key field holds 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the caller passes the field together with an apartment. Under the present lines, apartment.GetInstance receives the GuidField; under the new lines it receives the Guid. For GetInstance(apartment), the present lines call BaseObject.GetInstance(_Entity, primaryKey) with the Apartment as primaryKey. The new lines call GetInstance(true, apartment) before any key is resolved.

The protected constructor that takes pkValue passes it to its base just as blindly. Code that loads the entity by name, without this class's GetInstance, probably ends up there, so I resolve the key in that constructor as well. A static method may be called in a base initialiser, so this needs no restructuring. Resolving twice is harmless, because a Guid passes through unchanged the second time. An Apartment is not interpreted there, since that constructor has its own apartment parameter.

The signatures of both overloads stay as they are, so existing calls compile and bind as before. The surgical section form uses this class only for its sipEhrRusUdggtnamt9 path, and CDA_SECTION_SUR passes only the entity name and a context to BaseObject.GetRequiredAttributes, so neither depends on how a key is interpreted. The comments do need attention: the header, the key property and both overloads should state which key forms are accepted and where a lone Apartment goes, since the binding is not obvious from the signatures.

A test should load one stored object by its Guid, by the text of that Guid and by the CdaSurEquipmentID field, both with and without an apartment, and expect the same key value each time. It should also check that GetInstance(apartment) yields a new object belonging to that apartment. Finally, it should pin that unparseable text and a null key still reach the lookup unchanged. A field whose Value is null deserves its own case, because it now arrives as a null key instead of a field object, and how the base library treats that still has to be checked.

@@ -3,7 +3,9 @@
  * (CDA_SECTION_SUR) to an EHR_RUS_UDGGTNAMT9 object and has a Guid key. Properties map onto the
  * base Fields collection through name constants that match the StepString fields. The static
  * GetInstance pair builds or loads instances by the _Entity name, inside an Apartment if one is
- * passed.
+ * passed. A key may be given as a Guid, as the text of a Guid or as the GuidField returned by
+ * CdaSurEquipmentID; all three are reduced to the Guid before the lookup. An Apartment given as
+ * the only argument is the place for a new object, not a key.
  */
 using System;
 using System.Runtime.Serialization;
@@ -63,8 +65,12 @@
         {
         }
 
+        /// <summary>
+        /// Constructs the object for a key. pkValue may not have passed through GetInstance of this
+        /// class, so it is resolved here as well.
+        /// </summary>
         protected CDA_SUR_EQUIPMENT(IObjectDescription od, Apartment apartment, object pkValue) :
-            base(od, apartment, pkValue)
+            base(od, apartment, ResolveKeyValue(pkValue))
         {
         }
 
@@ -91,8 +97,36 @@
         }
 
         /// <summary>
+        /// Reduces the accepted forms of a key to the Guid: a GuidField gives its Value, and text
+        /// that reads as a Guid is parsed. Anything else is returned unchanged, so the lookup
+        /// decides what to do with it.
+        /// </summary>
+        private static object ResolveKeyValue(object primaryKey)
+        {
+            object keyValue = primaryKey;
+
+            if (keyValue is GuidField)
+            {
+                keyValue = ((GuidField)(keyValue)).Value;
+            }
+
+            string keyText = keyValue as string;
+            if (keyText != null)
+            {
+                Guid parsedKey;
+                if (Guid.TryParse(keyText, out parsedKey))
+                {
+                    keyValue = parsedKey;
+                }
+            }
+
+            return keyValue;
+        }
+
+        /// <summary>
         /// Read-only access to the key field object; the cast fails if Fields holds another field
-        /// type under this name.
+        /// type under this name. The Guid itself is the field's Value; GetInstance accepts either
+        /// of them as a key.
         /// </summary>
         public GuidField CdaSurEquipmentID { get { return ((GuidField)(Fields[aCdaSurEquipmentID])); } }
         /// <summary>
@@ -107,6 +141,8 @@
 
         /// <summary>
         /// Creates or obtains an object; a null apartment falls back to BaseObject.GetInstance.
+        /// A call with an Apartment as its only argument binds to the overload with primaryKey,
+        /// which forwards it here with isNew set to true.
         /// </summary>
         public new static CDA_SUR_EQUIPMENT GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -123,19 +159,29 @@
         }
         /// <summary>
         /// Fetches by key; the result is cast, so a wrong entity type surfaces as
-        /// InvalidCastException.
+        /// InvalidCastException. The key may be a Guid, the text of a Guid or a GuidField; any
+        /// other value goes to the lookup as it is.
         /// </summary>
+        /// <remarks>
+        /// primaryKey is declared as object, so GetInstance(apartment) binds here and not to the
+        /// overload with isNew. Such a call asks for a new object in that Apartment.
+        /// </remarks>
         public new static CDA_SUR_EQUIPMENT GetInstance(object primaryKey, Apartment apartment = null)
         {
+            if (apartment == null && primaryKey is Apartment)
+            {
+                return GetInstance(true, (Apartment)(primaryKey));
+            }
+
+            object keyValue = ResolveKeyValue(primaryKey);
+
             if (apartment == null)
             {
-                
-                return ((CDA_SUR_EQUIPMENT )(BaseObject.GetInstance(_Entity, primaryKey)));
+                return ((CDA_SUR_EQUIPMENT)(BaseObject.GetInstance(_Entity, keyValue)));
             }
-            else 
-            { 
-                
-                return ((CDA_SUR_EQUIPMENT)(apartment.GetInstance(_Entity, primaryKey))); 
+            else
+            {
+                return ((CDA_SUR_EQUIPMENT)(apartment.GetInstance(_Entity, keyValue)));
             }
         }
 
